The game server reply gives its address in raw form only: an IPv4 address packed into an unsigned integer, a port, and a fixed-width IPv6 text. Every caller that wants to connect has to unpack the integer, check the text and choose between the two families itself, and byte order is easy to get wrong.

The reply should offer a ready-to-connect address and port. The caller says which family it prefers and gets the other one if the preferred one is absent or unusable, or nothing if there is no usable address or port. The existing raw fields and the wire format must stay as they are.

LMSC_M_GAMESERVER_INFO_RES holds what a client needs to reach a game server, but not in a form a socket can take. dwServerIP is a uint filled by BitConverter.ToUInt32, wGameServerPort is a ushort, and szServerIPV6 is whatever ReadASCIIArray produces from a 32-byte field. The comment above the IPv4 read says outright that turning the value into a usable address is left to the caller.

That is an awkward job to hand out, because the knowledge it needs lives here. The caller must know that the integer was assembled in host byte order, so that on a little-endian device the first byte on the wire is the lowest byte of the number. It must also know that the IPv6 text comes from a fixed-width field and may be empty, padded or cut short. The packet class knows both things already, so the conversion belongs next to the fields.

Take a reply on a little-endian device whose four address bytes are 127, 0, 0, 1, with port 9000 and an empty IPv6 field. Today dwServerIP becomes 16777343 and the caller is left with that number. With the new members, ServerAddressV4 is 127.0.0.1 and GetEndPoint(false) is that address with port 9000. GetEndPoint(true) gives the same endpoint, because ServerAddressV6 is null and the method falls back to IPv4.

Now suppose the same reply carries "::1" in the text field. Today szServerIPV6 is a string that still has to be parsed. Afterwards GetEndPoint(true) returns the IPv6 loopback with port 9000, while GetEndPoint(false) still returns the IPv4 one. The preference is a parameter because the packet cannot know which kind of network the device is on; the caller can.

For IPv4 I pass BitConverter.GetBytes(dwServerIP) to the IPAddress constructor. GetBytes is the exact inverse of the ToUInt32 in ReadContent, so the octets come out in wire order on any host, with no shifting and no endianness test. The alternative is the constructor that takes a long, which is less obvious about byte order. This does assume that the server sends the first octet first, which is the usual network convention and probably true here, but it should be checked against whatever conversion the connecting code does today.

For IPv6 the text needs more care. I cut it at the first NUL and trim it, since I have not confirmed whether ReadASCIIArray strips padding, and doing so is harmless if it does. Then TryParse decides. TryParse alone is too lenient, because a string such as "1" parses as an IPv4 address, so I also require the InterNetworkV6 family. A fully written-out IPv6 address takes 39 characters and cannot fit in 32 bytes; cut to 32 it has too few groups and is rejected, so the caller gets the fallback and no wrong address.

Some values parse or convert but mean nothing as a destination. A dwServerIP of 0 would become the any address, and "::" is its IPv6 counterpart; both are treated as absent. A port of 0 cannot be connected to either, so GetEndPoint returns null in that case before it looks at any address. Null seems the right signal here, because a reply without a server is probably an ordinary outcome for the caller to handle, not a programming error. I leave nResult out of the decision and say so in the comment, so callers go on checking it themselves.

I considered filling IPAddress fields inside ReadContent instead. That would store the same information twice, and the copies could disagree if someone assigns dwServerIP or szServerIPV6 directly. Computed properties always follow the raw fields, and ReadContent keeps its reads, its cursor steps and its log lines. The price is that the text is parsed on each access, which hardly matters for something used once per connection.

Nothing existing changes shape: the three raw fields keep their names and types, so code that reads them still compiles and sees the same values. The conversion needs System.Net for IPAddress and IPEndPoint, and System.Net.Sockets for AddressFamily. The comment that leaves the conversion to the caller stops being true, so it has to point to the new property, and the one on the IPv6 read gains a matching pointer. N_gameServerConnector sets bSuitedChannel on an outgoing packet, so it is probably the natural first user, but moving it over is separate work.

A test should build a reply buffer and pin down the two examples above under both preferences. It should also cover an IPv6-only reply requested with an IPv4 preference, "::" and a malformed text falling back to IPv4, text padded with NULs, and null both for port 0 and for a reply with no usable address. Asserting that ReadContent still advances past the whole 32-byte field would guard the wire layout.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 // 로비 - 서버 접속 요청
@@ -130,6 +132,46 @@
 	public uint		dwServerIP;
 	public ushort	wGameServerPort;
 	public string	szServerIPV6 = string.Empty;
+
+	/// <summary>
+	/// dwServerIP as an address, the first byte on the wire being the first octet. Null when
+	/// dwServerIP is 0.
+	/// </summary>
+	public IPAddress ServerAddressV4
+	{
+		get
+		{
+			if (dwServerIP == 0)
+				return null;
+
+			// GetBytes undoes the ToUInt32 in ReadContent, so the octets keep their wire order.
+			return new IPAddress(BitConverter.GetBytes(dwServerIP));
+		}
+	}
+
+	/// <summary>
+	/// szServerIPV6 as an address. Null when the text is empty, is not a valid IPv6 address or is
+	/// the unspecified address "::".
+	/// </summary>
+	public IPAddress ServerAddressV6
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(szServerIPV6))
+				return null;
+
+			// Anything from the first NUL on is padding of the fixed-width field.
+			string text = szServerIPV6.Split('\0')[0].Trim();
+
+			// TryParse also accepts IPv4 forms, so the family has to be checked as well.
+			IPAddress address;
+			if (!IPAddress.TryParse(text, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+				return null;
+
+			return address.Equals(IPAddress.IPv6Any) ? null : address;
+		}
+	}
+
 	public LMSC_M_GAMESERVER_INFO_RES() : base()
 	{
 	}
@@ -156,8 +198,8 @@
 
 		Debug.Log("LMSC_M_GAMESERVER_INFO_RES::ReadContent(byte[], int) : bGameServerNo = " + bGameServerNo);
 
-		// The address arrives as one 4-byte unsigned value in host byte order; turning it into a
-		// usable address is left to the caller.
+		// The address arrives as one 4-byte unsigned value in host byte order; ServerAddressV4
+		// turns it into a usable address.
 		dwServerIP = BitConverter.ToUInt32(buff, index);
 		index += 4;
 
@@ -169,7 +211,7 @@
 		Debug.Log("LMSC_M_GAMESERVER_INFO_RES::ReadContent(byte[], int) : wGameServerPort = " + wGameServerPort);
 
 		// The IPv6 text comes from a fixed 32-byte field, and the cursor moves past all 32 bytes
-		// after the read, however short the text is.
+		// after the read, however short the text is. ServerAddressV6 parses the text on demand.
 		szServerIPV6 = ReadASCIIArray(buff, index, 32);
 		Debug.Log("LMSC_M_GAMESERVER_INFO_RES::ReadContent(byte[], int) : szServerIPV6 = " + szServerIPV6);
 		index += 32;
@@ -181,6 +223,23 @@
 
 	public override void WriteContent(ArrayList buffer)
 	{
+	}
+
+	/// <summary>
+	/// The address and port to connect to. The preferred family is used if the reply has a usable
+	/// address for it, otherwise the other one. Null when neither is usable or the port is 0.
+	/// nResult is not consulted, so the caller still has to check it.
+	/// </summary>
+	public IPEndPoint GetEndPoint(bool bPreferIPv6)
+	{
+		if (wGameServerPort == 0)
+			return null;
+
+		IPAddress address = bPreferIPv6 ? ServerAddressV6 : ServerAddressV4;
+		if (address == null)
+			address = bPreferIPv6 ? ServerAddressV4 : ServerAddressV6;
+
+		return address != null ? new IPEndPoint(address, wGameServerPort) : null;
 	}
 }
 
